The skill set of a fighter is hard to follow and easy to get wrong in two spots. Building the skills packs everything into one loop: finding the weapon's skill through a long conditional, looking up the skill data, and choosing between a charged skill and a plain one. Stopping the skills is written out twice, once for clearing and once for death, so any change to how skills stop has to be made in both. Please untangle this so each step stands on its own, with no change in what any caller sees.

Today `Init` does four jobs inline. It works out the weapon's skill id with one long conditional expression that tests `pc`, then `pc.WponComponent`, then `WponData`. Inside the loop it skips empty and repeated ids. It then asks `SkillTrigger.ParseSkillTxt.Instance` for the `SkillMain` and the `RuneSkillData`. Last, it decides whether to build a `SkillEntityCharge`, store it in `_skillEntityCharge` and add it, or to add a plain `SkillEntityBase`. All of that sits in one `for` body. The body also indexes `skillIds[i]` five times, so it is hard to see which value each branch works on.

`Clear` and `Dead` begin with the same loop, which calls `Clear()` on every entity in `_skills`. Both end by setting `_curUseSkillId` to `string.Empty`. The only differences are that `Clear` also empties the list and drops `_skillEntityCharge`, and `Dead` keeps both. That repeated stop sequence is the real weakness. If the way a skill is stopped ever changes, for example a new per-entity reset or another field that must be forgotten, a maintainer has to remember to change it in two places. If one is missed, a dead fighter and a cleared fighter end up in different states for no reason.

So the work has two parts. The first pulls the shared stop sequence into a private `StopAllSkills`, which loops over `_skills` calling `Clear()` and then resets `_curUseSkillId`. `Dead` becomes a single call to it. `Clear` calls it and then does only its own extra work: `_skills.Clear()` and `_skillEntityCharge = null`. The second part splits `Init` into small named steps. A private static `GetWeaponSkillId` returns the held weapon's skill id, or null. A private `CreateSkillEntity` builds the entity for one id, or returns null when there is no `SkillMain`. The loop body is left with only the skip test and the add.

I also considered folding the weapon check into `CreateSkillEntity` by passing the weapon id down. I prefer to have the loop compute `skillId == weaponSkill` and pass a `bool isWeaponSkill`. That keeps `CreateSkillEntity` about one thing, building the entity, and the comparison stays next to the loop that owns the weapon id. The helper still assigns `_skillEntityCharge` itself when it builds the charged entity. Leaving that assignment to the caller would mean casting the result back or returning two values, which is clumsier than a single side effect that the helper's comment states.

`GetWeaponSkillId` is static because it needs nothing from the instance, only the `ctrl` passed in. I rewrite the chained conditional as an early return that lists the same three null checks in the same order. The result is identical: null when `ctrl` is not a `PlayerCtrl`, when it has no `WponComponent`, or when that has no `WponData`. Otherwise it returns `WponData.SkillId`, which may itself be null or empty just as before.

I keep both new helpers private, not protected. `AISkillComponent`, `SkillComponent_Normal` and `SkillComponent_Normal_Third` derive from this class. None of them needs the helpers today, and making them protected would widen the surface subclasses can depend on, which this task does not call for. The public and protected members all stay as they are: `Init` remains virtual with the same signature, `Clear` and `Dead` remain public and non-virtual, and `_skillEntityCharge` and `_curUseSkillId` keep their names and meaning.

Order inside `Clear` changes slightly. Before, the steps were: stop every entity, empty the list, drop the charge, reset the current id. After, they are: stop every entity, reset the current id, empty the list, drop the charge. None of these later steps reads anything the earlier ones write, and every entity is stopped before the list is emptied, so the end state is the same field by field. `Dead` does exactly what it did.

Here is one example. A player holds a weapon whose `SkillId` is "1001" and `Init` receives the ids "1001", "2002", "1001" and "". Under the present lines, the first "1001" finds a `SkillMain`, matches `weaponSkill`, becomes a `SkillEntityCharge`, is stored in `_skillEntityCharge` and is added. "2002" becomes a plain `SkillEntityBase`. The second "1001" is skipped because `GetSkillItemBySkillId` already finds it, and "" is skipped as empty. `_skills` ends with two entries and the first is the charge. Under the new lines the loop reads `skillIds[i]` into `skillId` once and makes the same skip test. It calls `CreateSkillEntity(ctrl, "1001", true)`, which sets `_skillEntityCharge` and returns it, then `CreateSkillEntity(ctrl, "2002", false)`, which returns a plain entity. The list and the charge come out the same.

A second example is an AI fighter, which is not a `PlayerCtrl`. `GetWeaponSkillId` returns null, so `skillId == weaponSkill` is false for every non-empty id. Every entity is then plain and `_skillEntityCharge` stays null, as it does now, where the ternary also yields null and no id equals it.

Some edge cases need care. If the weapon's skill id has no `SkillMain`, `CreateSkillEntity` returns null before it touches `_skillEntityCharge`, so the charge stays null and nothing is added. Before, the `continue` also came before the charge was built, so the two match. An id that `GetSkillMain` rejects is still left out, and any logging that lookup does still happens, because the call is the same. The `RuneSkillData` lookup still happens only after a `SkillMain` is found, so there are no extra calls into `ParseSkillTxt`.

There is a subtle point in the dedupe. It depends on `_skills` already holding the entities built earlier in the same loop. Because the add still happens in the loop body right after each creation, the `GetSkillItemBySkillId` check for a later repeat still sees the earlier one. Moving creation into a helper does not defer the add, so the skip for repeated ids is unchanged.

The uses I know of rely on `Clear`, `Init`, `GetSkillItemBySkillId` and `UseSkill` from `CharacterBaseCtrl`, and on `UseSkill` overrides that call the base. I leave those members alone apart from the internals of `Init`, `Clear` and `Dead`, so those call sites compile and behave as before. The summary comments for `Init`, `Clear` and `Dead` stay true, and the new helpers get short comments in the file's style.

A test should pin down a few things. First, the weapon skill becomes the `SkillEntityCharge` and is the object `_skillEntityCharge` returns. Second, repeated and empty ids give a single entity each or none. Third, a fighter without a weapon has no charge. Fourth, after `Dead` the list and the charge remain while `CurUseSkillId` is empty, and after `Clear` the list is empty, the charge is null and `CurUseSkillId` is empty. Checking that every entity had `Clear()` called in both paths would catch a future divergence between the two.

@@ -47,30 +47,53 @@
     {
         Clear();
         _ctrl = ctrl;
-        PlayerCtrl pc = ctrl as PlayerCtrl;
-        string weaponSkill = pc != null && pc.WponComponent != null && pc.WponComponent.WponData != null ? pc.WponComponent.WponData.SkillId : null;
+        string weaponSkill = GetWeaponSkillId(ctrl);
         for (int i = 0; i < skillIds.Length; i++)
         {
-            if (string.IsNullOrEmpty(skillIds[i]) || GetSkillItemBySkillId(skillIds[i]) != null)
+            string skillId = skillIds[i];
+            if (string.IsNullOrEmpty(skillId) || GetSkillItemBySkillId(skillId) != null)
             {
                 continue;
             }
-            SkillMain main = SkillTrigger.ParseSkillTxt.Instance.GetSkillMain(ctrl.OwnerID, skillIds[i]);
-            if (main == null)
+            SkillEntityBase entity = CreateSkillEntity(ctrl, skillId, skillId == weaponSkill);
+            if (entity != null)
             {
-                continue;
-            }
-            RuneSkillData dt = SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(skillIds[i]);
-            if (skillIds[i] == weaponSkill)
-            {
-                _skillEntityCharge = new SkillEntityCharge(ctrl, dt, main);
-                _skills.Add(_skillEntityCharge);
-            }
-            else
-            {
-                _skills.Add(new SkillEntityBase(ctrl, dt, main));
+                _skills.Add(entity);
             }
         }
+    }
+
+    /// <summary>
+    /// The skill id of the weapon the fighter holds, or null when it is no player or holds none.
+    /// </summary>
+    private static string GetWeaponSkillId(CharacterBaseCtrl ctrl)
+    {
+        PlayerCtrl pc = ctrl as PlayerCtrl;
+        if (pc == null || pc.WponComponent == null || pc.WponComponent.WponData == null)
+        {
+            return null;
+        }
+        return pc.WponComponent.WponData.SkillId;
+    }
+
+    /// <summary>
+    /// Builds the entity of one skill id, the weapon's as a SkillEntityCharge kept in
+    /// _skillEntityCharge; null when the id has no rune skill.
+    /// </summary>
+    private SkillEntityBase CreateSkillEntity(CharacterBaseCtrl ctrl, string skillId, bool isWeaponSkill)
+    {
+        SkillMain main = SkillTrigger.ParseSkillTxt.Instance.GetSkillMain(ctrl.OwnerID, skillId);
+        if (main == null)
+        {
+            return null;
+        }
+        RuneSkillData dt = SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(skillId);
+        if (!isWeaponSkill)
+        {
+            return new SkillEntityBase(ctrl, dt, main);
+        }
+        _skillEntityCharge = new SkillEntityCharge(ctrl, dt, main);
+        return _skillEntityCharge;
     }
 
     /// <summary>
@@ -93,19 +116,23 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < _skills.Count; i++)
-        {
-            _skills[i].Clear();
-        }
+        StopAllSkills();
         _skills.Clear();
         _skillEntityCharge = null;
-        _curUseSkillId = string.Empty;
     }
 
     /// <summary>
     /// The fighter died: what its skills still play stops.
     /// </summary>
     public void Dead()
+    {
+        StopAllSkills();
+    }
+
+    /// <summary>
+    /// Stops what every skill still plays and forgets the skill cast last; the skills themselves stay.
+    /// </summary>
+    private void StopAllSkills()
     {
         for (int i = 0; i < _skills.Count; i++)
         {
